The hosts file manager reads the hosts file once and never again. Notepad can be opened from the manager, but changes saved there, or a hosts file created after the manager was opened, do not show until the program restarts. Worse, the delete and toggle actions work by line position, so a stale list can make them change the wrong lines of the real file. The manager needs a way to reload the file on request. Lines still holding the same text at the same position should stay selected, and the available actions should follow whether the file now exists.

The view model fills its state in Init. Init reads the hosts file location and whether the file exists, raises property changes for both, and calls LoadHostsFileContent. That method clears Lines and rebuilds it from the service's GetLines, numbering the entries from 0. The constructor calls Init last. The class is registered as a single instance, so the same object and the same list live for the whole session. Nothing else refreshes Lines, except the delete and toggle paths, which rebuild it from what the service hands back after a change.

OpenInNotepadCommand hands the file to an external editor. That is the gap. Once the user saves there, Lines still shows the old text. A stale view would only be cosmetic if the actions went by content. They go by index instead. GetSelectedRanges turns the selected HostsFileLine.Index values into runs of (first index, count) and passes them straight to DeleteLines and ToggleLines on the service. The service probably reads the file fresh each time, so an index taken from an old snapshot can point at a different line on disk.

A concrete case: the file holds "a", "b", "c", and the user selects indexes 0 and 2. In Notepad they then insert "x" at the top, so the file becomes "x", "a", "b", "c". Today the list still shows a, b, c. Pressing delete sends the runs (2, 1) and (0, 1), which most likely removes "b" and "x" from the file instead of "a" and "c".

There is a second, smaller weakness in the same area. DeleteLinesCommand, ToggleLinesCommand, SelectAllCommand and OpenInNotepadCommand all include HostsFileExists in their can-execute checks. Yet nothing calls RaiseCanExecuteChanged when HostsFileExists is assigned. Only the selection handler does, and only for delete and toggle. Once HostsFileExists can change after construction, the buttons would otherwise keep showing their first state.

What I want is a refresh command that re-reads everything Init reads. I will move the body of Init into a private Refresh method and leave Init as base.Init() followed by Refresh(). Construction then does exactly what it does now, plus the new bookkeeping. RefreshCommand calls the same method, so the two paths cannot drift apart. I deliberately do not call Init from the command. Init also calls base.Init(), and I do not know what the navigation base class does there. Re-running it on every button press could have side effects that have nothing to do with the hosts file.

RefreshCommand gets no can-execute condition. Its most useful case is a file that did not exist when the manager opened and has been created since. Gating it on HostsFileExists would make that case unreachable.

The selection needs thought. After LoadHostsFileContent, every HostsFileLine in SelectedLines is an old object that is no longer in Lines. Leaving it there would keep delete and toggle enabled against a list the user cannot see. Dropping the whole selection is safe but annoying when nothing changed on disk. So I remember the selection before reloading, clear SelectedLines, and then re-select each new line whose Index and Content both match a previously selected entry. I match on both fields rather than on content alone because the service acts on indexes. A line whose text moved to another position must not stay selected, or the next delete would hit whatever now sits at the old index. Matching on content alone would also go wrong with duplicate lines such as blank lines or repeated comments.

Back to the example, now with the new code. After refreshing the edited file, Lines becomes x(0), a(1), b(2), c(3). The remembered entries are (0, "a") and (2, "c"). Index 0 now holds "x" and index 2 holds "b", so neither matches, the selection ends up empty and delete is disabled. If the file had not changed, Lines would be rebuilt as a(0), b(1), c(2), both entries would match, and the user would keep the same two lines selected.

Re-selecting goes through SelectedLines.Clear and SelectedLines.AddRange, which the file already uses in SelectAll. The CollectionChanged handler therefore still fires and re-queries delete and toggle. After that, Refresh calls a helper that raises CanExecuteChanged on all four HostsFileExists-dependent commands, because the existence flag may have flipped even if the selection did not.

For that helper to work, SelectAllCommand and OpenInNotepadCommand must be typed as DelegateCommand rather than ICommand. They are already constructed as DelegateCommand. DeleteLinesCommand and ToggleLinesCommand are already exposed that way, so this only makes the four consistent. The change is compatible for callers: anything that reads them as ICommand, including bindings, still works. Casting inside the helper would also work, but it would hide a dependency the type can state plainly. RefreshCommand is exposed as DelegateCommand for the same reason.

Ordering inside the constructor matters slightly more now. Refresh raises CanExecuteChanged on the commands, so Init has to run after they are all assigned. It already runs last, and I will extend the comment there to say it also relies on the commands. During construction the remembered selection is empty, so the re-selection step adds nothing and the constructed state is the same as today: three lines for a three-line file, nothing selected, and HostsFileExists as the service reports it.

I leave the delete and toggle paths alone. They rebuild Lines from the service's result and do not touch SelectedLines, and existing callers clear the selection themselves after toggling. Changing that is a separate question. A missing file also needs nothing new, since Init already calls LoadHostsFileContent regardless of HostsFileExists, and Refresh keeps that behaviour.

A test should pin down three things. First, construct over a three-line file, select lines 0 and 2, rewrite the file with the same content and execute RefreshCommand: the selection should still be those two positions, now as objects from the new Lines. Second, prepend a line to the file and refresh: the selection should be empty, DeleteLinesCommand.CanExecute() should be false, and Lines should have four entries. Third, start without a file, create it, refresh, and check that HostsFileExists is true and SelectAllCommand.CanExecute() has become true.

@@ -44,12 +44,18 @@
         /// <summary>
         /// Gets the select all lines command
         /// </summary>
-        public ICommand SelectAllCommand { get; private set; }
+        public DelegateCommand SelectAllCommand { get; private set; }
 
         /// <summary>
         /// Gets the open in notepad command
         /// </summary>
-        public ICommand OpenInNotepadCommand { get; private set; }
+        public DelegateCommand OpenInNotepadCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the refresh command, which reloads the hosts file from disk so that changes made
+        /// outside the manager, or a hosts file created since it was opened, are shown
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Gets the lines
@@ -86,8 +92,12 @@
             ToggleLinesCommand = new DelegateCommand(ToggleLines, () => SelectedLines.Count > 0 && HostsFileExists);
             SelectAllCommand = new DelegateCommand(SelectAll, () => HostsFileExists);
             OpenInNotepadCommand = new DelegateCommand(OpenHostsFileInNotePad, () => HostsFileExists);
-
-            // Called last so the service field and the collections it uses are already assigned.
+            // Always available, so a hosts file that did not exist when the manager was opened
+            // can still be picked up once it has been created.
+            RefreshCommand = new DelegateCommand(Refresh);
+
+            // Called last so the service field, the collections it uses and the commands it
+            // re-queries are already assigned.
             Init();
         }
 
@@ -107,6 +117,18 @@
         {
             base.Init();
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reload the hosts file location, existence and content from disk, keeping selected the
+        /// lines whose position and text are unchanged
+        /// </summary>
+        private void Refresh()
+        {
+            // Remember the selection before the lines it refers to are replaced.
+            var previouslySelected = SelectedLines.ToList();
+
             HostsFileLocation = _hostsFileToolsService.GetHostsFileLocation();
             OnPropertyChanged(() => HostsFileLocation);
 
@@ -114,6 +136,28 @@
             OnPropertyChanged(() => HostsFileExists);
 
             LoadHostsFileContent();
+
+            // The old entries are no longer in Lines, so the selection is rebuilt from the new
+            // entries. A line stays selected only if the same text is still at the same index, as
+            // the delete and toggle commands act on indexes and must not reach a line that has
+            // moved or changed on disk.
+            SelectedLines.Clear();
+            SelectedLines.AddRange(Lines.Where(line => previouslySelected.Any(
+                selected => selected.Index == line.Index && selected.Content == line.Content)));
+
+            // The commands depend on HostsFileExists, which may just have changed.
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-query every command whose availability depends on whether the hosts file exists
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            DeleteLinesCommand.RaiseCanExecuteChanged();
+            ToggleLinesCommand.RaiseCanExecuteChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
+            OpenInNotepadCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -126,7 +170,7 @@
             Lines.Clear();
 
             // Indexes restart at 0 on each load, so they match positions in the list the service
-            // returns.
+            // returns. Any selection still refers to the old entries; Refresh rebuilds it.
             Lines.AddRange(CreateHostsFileLineList(_hostsFileToolsService.GetLines()));
         }
 
@@ -191,6 +235,8 @@
         /// </summary>
         private void OpenHostsFileInNotePad()
         {
+            // The editor runs outside the manager; changes saved there are shown by the refresh
+            // command.
             _hostsFileToolsService.OpenHostsFileInNotePad();
         }
 
